When a story group name or a row's command is mistyped in the story script asset, playback silently does nothing. The layer just closes, or a row is skipped on the next tap, so authors can't tell what went wrong. Playback should say why instead of failing quietly.

The manager has two silent failure paths. In StartScript, the rows are filtered with GroupName.Equals(group). A group name with no matching rows gives an empty scriptList, and PlayCurrentScript then immediately hides storyBGImage's object. In PlayCurrentScript, the command is matched with an exact Equals chain. A command outside that chain falls through every branch, so nothing happens and isPlaying is left as it was. Both behaviours are documented in comments as intended, and that is fine. The cost is that a typo in the asset, such as a different case in the group name or a trailing space after "Talk", looks exactly like a story that ended or a row that did nothing.

I want to keep both behaviours and make them visible in the Unity console. Throwing, or refusing to start, would change what callers get today. EscapeGameManager calls Initialize and expects story playback to carry on. A warning through Debug, which comes from UnityEngine and is already imported, changes no control flow. I am using LogWarningFormat rather than LogError because an empty group may be deliberate during authoring.

For the group case, the warning names the group string that was passed in. For the command case, a final else on the chain names the command, the row's GroupName and currentIndex. currentIndex is the position within the filtered group list, not within the whole asset, and the message says "row" only in that sense. I also amend the comment above the command read, which currently says an unmatched command "does nothing". From now on it logs as well.

Take StartScript("Opening") when the asset only has "opening". Today the story layer opens and closes with no trace. After the change it still closes, but the console shows: no script rows found for group "Opening". A row whose Command is "Talk " at index 2 is now reported as unknown command "Talk " in group "opening" at row 2. A test should check that known commands log nothing and that the unknown path still leaves currentIndex unchanged.

@@ -109,8 +109,12 @@
 			storyBGImage.enabled = false;
 			scriptList.Clear();
 			// An unknown group gives an empty list, which closes the story layer on the call
-			// below.
+			// below; a warning names the group so a typo in the script asset is easy to spot.
 			scriptList = scriptData.param.Where(x => x.GroupName.Equals(group)).ToList();
+			if (scriptList.Count == 0)
+			{
+				Debug.LogWarningFormat("EscapeGameStoryManager: no script rows found for group \"{0}\".", group);
+			}
 
 			PlayCurrentScript();
 		}
@@ -133,8 +137,8 @@
 			}
 
 			var script = scriptList[currentIndex];
-			// A command that matches none of the branches below does nothing and leaves isPlaying
-			// unchanged, so a later tap advances past it.
+			// A command that matches none of the branches below only logs a warning and leaves
+			// isPlaying unchanged, so a later tap advances past it.
 			var command = script.Command;
 
 			// 「Talk」を含んでいるとき会話文を表示する
@@ -303,6 +307,11 @@
 				currentIndex++;
 				PlayCurrentScript();
 			}
+			else
+			{
+				// Unknown commands still run nothing; the warning points at the row to fix.
+				Debug.LogWarningFormat("EscapeGameStoryManager: unknown command \"{0}\" in group \"{1}\" at row {2}.", command, script.GroupName, currentIndex);
+			}
 		}
 	}
 }
